The rewards and faults list shows its rows and nothing about them as a whole. To learn how many entries exist, how many are still active, or how many carry a fine and how high the fines go, a user has to scroll and count. A list opened with a restricting condition also gives no hint that it is not the full catalogue. Show these figures in one line at the bottom of the window, with a clear mark when the list is limited. The figures must stay correct while rows are added, changed or deleted on screen.

Today the window is a grid and little else. BindGrid creates the grid from the data object's DataSet and DataTable, sets up the columns and ends with grid.BindData(). Nothing after that call looks at the rows as a group, and InitializeComponent only adjusts inherited panels and splitters and the form's own scaling, size, name and title. The user gets the individual entries and has to do any counting by eye.

Four figures are worth showing: the number of entries, how many are active, how many carry a fine, and the highest fine. They come from the isactive and fine_money columns of this table. A sum of the fines would be meaningless, since these are definitions and not fines handed out, so I show the highest amount instead. I leave the type column out, because a breakdown needs display names for the types and I would be guessing how to get them from the list that fills that combo.

The second gap concerns ExtCondition. It is a private string that starts empty and probably holds the condition the form was opened with when it serves as a picker. If so, it already tells me what I need: when it is not empty, the list is limited. I only want to tell the user that fact. Printing the condition itself would put a query fragment in front of someone who picks a form of reward, so the text simply begins with "Limited list".

For the source of the figures I prefer the DataTable over the grid. The grid is a wrapper whose summary or footer features I would have to assume, whereas the table is handed to CreateGrid a few lines earlier and raises standard events. RowChanged covers additions, edits and rollbacks, RowDeleted covers deletions, and TableCleared covers a table that is emptied in one go. The argument types of all three events derive from EventArgs, so a single handler serves them all.

The place to start following the table is the end of BindGrid, because that is where the table becomes the one on screen. If the method ever runs again with a different table, WatchSummary first lets go of the previous one and then attaches to the new one. The same table bound twice is equally safe, since the handlers come off before they go on and never pile up.

Letting go matters on closing as well. In picker use the DataSet probably belongs to the caller and outlives the window, and a table that still holds a handler would keep the disposed form alive and write to its label. Dispose currently does clean-up of its own, beyond calling the base, only when components is not null, and that field is initialised to null. I therefore stop following the table under a separate disposing check, ahead of the existing one, so it does not depend on components at all.

Deleted rows need care. A row that came from the database stays in the Rows collection after deletion, in the Deleted state, until the changes are accepted, and reading its current values throws. The count skips rows in that state, and Detached ones too, so a deletion lowers the figures immediately and cannot raise an exception from inside the event handler.

Values need a little care as well. I do not know whether isactive arrives as a bit or as a small integer, and fine_money may be null. A small ToNumber helper treats a bool as one or zero and parses everything else through its text, giving zero when the parse fails. DBNull converts to an empty string and so counts as zero, meaning not active or no fine. Text is produced and parsed under the same current culture, so a decimal comma does no harm. A negative amount is not counted as a fine, because the test is strictly greater than zero.

Take three rows: one active with a fine of 500000, one inactive with a fine of 0, and one active with a null fine. At present the window shows the three rows and no figures. With the new code, under a culture that groups with commas, the bottom line reads "Entries: 3   Active: 2   With a fine: 1   Highest fine: 500,000". If the user then deletes the first row, it becomes "Entries: 2   Active: 1   With a fine: 0", and the highest fine disappears because there is none to report. If ExtCondition holds any text, the same line starts with "Limited list   ".

An edit in the grid reaches the line when the row's edit is completed, since that is when the table raises RowChanged. A half-typed amount does not move the figures, and a new row that is abandoned before it joins the table never counts. I think that is what a user expects from a total.

Each event recounts the whole table. Keeping running totals would be faster, but it would need the old value of every changed row and separate handling for rollbacks, which is a lot of room for drift. A catalogue of reward and fault forms is probably short, so a full recount is cheap, and it is always right by construction. If the table is ever refilled with very many rows while the form is open, this is the point to revisit.

For the display I use a plain Windows Forms label docked to the bottom of the form. It is added after the inherited controls, so docking gives it the outer bottom edge and the other docked controls share what is left, which costs them 20 pixels of height. The designed client width is 395, and the longest text can exceed it, so AutoEllipsis is on and the limited mark comes first, where it cannot be cut off. The grid's columns, its binding and the rows themselves are untouched.

The wording is in plain English literals. The base form may well translate control texts when it loads a layout, and it still has to be checked that such a step does not overwrite this label. If it does, the next row event restores the figures, but the first view would be wrong, so it is worth opening the form once in each mode.

A test should pin down the text for an empty table, "Entries: 0   Active: 0   With a fine: 0", then the three-row example, then the result after a delete, an edit of isactive and a rollback. It should also check that a bool and an integer isactive give the same count, that a non-empty ExtCondition adds the mark, and that changing the table after the form is disposed no longer touches the label.

@@ -10,6 +10,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;        
         private string ExtCondition = string.Empty;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Data.DataTable summaryTable = null;
 
         public FrmDm_Form_Rewards_Faults_EditList()
         {
@@ -58,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the summary line in step with the given table; null stops following.
+        /// </summary>
+        private void WatchSummary(System.Data.DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= SummaryTable_Changed;
+                summaryTable.RowDeleted -= SummaryTable_Changed;
+                summaryTable.TableCleared -= SummaryTable_Changed;
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += SummaryTable_Changed;
+                summaryTable.RowDeleted += SummaryTable_Changed;
+                summaryTable.TableCleared += SummaryTable_Changed;
+                UpdateSummary();
+            }
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
@@ -68,6 +96,7 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("note"), true, false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("isactive"));
             grid.BindData();
+            WatchSummary(DataObject.DataTable);
         }
 
         public override Type GetFrmDicEditList(string tablename)
@@ -77,14 +106,58 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table can outlive this form
+                WatchSummary(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int active = 0;
+            int fined = 0;
+            decimal highest = 0;
+            foreach (System.Data.DataRow row in summaryTable.Rows)
+            {
+                // Values of a deleted row cannot be read
+                if (row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached)
+                    continue;
+                total++;
+                if (ToNumber(row["isactive"]) != 0)
+                    active++;
+                decimal fine = ToNumber(row["fine_money"]);
+                if (fine > 0)
+                {
+                    fined++;
+                    highest = Math.Max(highest, fine);
+                }
+            }
+            string text = string.Format("Entries: {0:N0}   Active: {1:N0}   With a fine: {2:N0}", total, active, fined);
+            if (fined > 0)
+                text += string.Format("   Highest fine: {0:#,##0.##}", highest);
+            if (!string.IsNullOrEmpty(ExtCondition))
+                text = "Limited list   " + text;
+            lblSummary.Text = text;
+        }
+
+        private static decimal ToNumber(object value)
+        {
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value), out number) ? number : 0;
+        }
+
         private void InitializeComponent()
         {
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             
@@ -111,11 +184,21 @@
             // 
             this.splitRight.Location = new System.Drawing.Point(389, 0);
             // 
+            // lblSummary 
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(395, 20);
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmDm_Form_Rewards_Faults_EditList 
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(395, 355);
+            this.Controls.Add(this.lblSummary);
             this.Name = "FrmDm_Form_Rewards_Faults_EditList";
             this.Text = "FrmDm_Form_Rewards_Faults_EditList";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
